The default battery capacity ignores the solar chargers whenever an inverter is in the system. With an inverter answered YES, only the inverter power is used. Solar chargers entered on the device page have no effect, even though they also need a battery large enough for their charge current. A system with a small inverter and several solar chargers therefore gets a default capacity that is too small.

When both an inverter and solar chargers are present, the default should cover the larger of the two needs. Systems with only one kind of device should keep the defaults they get today.

Today GetBatteryCapacity picks exactly one formula. When XT_IN_SYSTEM is YES it returns factor × power / voltage / 2, where the factor is 1 with XCOM_CAN and 2.5 otherwise. In every other case it returns three times FunctionValue.GetSolarIChargeBase over all answers. The solar branch is reached only through the false side of the isXtUsed ternary. So a configuration that has an inverter and also answers YES to SOLAR_CHARGER_IN_SYSTEM never looks at its VT or VS counts when the capacity default is worked out.

The capacity question already listens to everything it needs. Its dependency list holds OnlyUpdate links to the solar charger question, the inverter question and the VT and VS count questions. A change in the solar counts probably already triggers a fresh default. The formula is the only thing that throws that information away.

My plan is to split the two formulas into small private helpers, one for the inverter requirement and one for the solar requirement. GetBatteryCapacity then combines them. Without an inverter it returns the solar requirement, exactly as before. This includes the case where the solar charger question is not answered YES, because the current code takes the solar formula there too, and I do not want to move those defaults. With an inverter it computes the inverter requirement first. When SOLAR_CHARGER_IN_SYSTEM is YES, it returns the larger of that and the solar requirement. When it is not YES, it returns the inverter requirement alone.

I considered adding the two requirements instead of taking the maximum. Both formulas size the battery for a charge or discharge current, though, and one battery serves both at once. The maximum fits the "big enough for whichever is harder" intent. It also never drops below today's inverter-only value, so no existing inverter system gets a smaller default.

I also considered making the combined behaviour depend only on the VT and VS counts, without the YES check. Those counts default to "0", and the chargers are only asked for while the solar question is YES. Gating on the answer is more explicit, though. It also keeps stale counts from a solar answer later switched to NO out of the inverter default.

The early returns stay unchanged. An inverter with no model still gives 0, and no battery voltage still gives 0, before either formula runs. The power expression keeps xt?.Power ?? 0 times the parsed inverter count. The model is always known at that point now, so the comment that called a missing model a solar-path case has to change. The XCOM_CAN factor moves into the inverter helper unchanged. Division by the nominal voltage still uses Utils.ToDouble on the same answer. In the solar helper, GetSolarIChargeBase is called in the same way as before, with manager.GetAllValues().

Here is one example. Two 3000 W inverters at 48 V without XCOM_CAN give 2.5 × 6000 / 48 / 2 = 156.25, which rounds to 156, both today and after the change, as long as the solar question is not YES. Now add solar chargers whose charge current base comes to, say, 80 A, with the solar question answered YES. Today the default stays 156. With the new lines the solar requirement is 240, so the default becomes 240. If the solar base is only 40 A, the solar requirement is 120, and the default stays 156.

The battery charge current default divides the capacity answer by the largest ChargeRatio, so it follows along. It probably picks up the new capacity through its existing OnlyUpdate link to the capacity question, and it needs no change. The kWh display for LITHIUM_FER_PHOSPHATE converts whatever Ah default is stored, so it is unaffected.

Several comments need touching so they stay true. These are the notes on the solar-related entries in the capacity dependency list, which now feed the inverter path as well, and the comment describing the capacity default. They also include the summary on GetBatteryCapacity and the formula description, which moves onto the helpers.

A test should pin down four cases. With an inverter and no solar YES, the inverter value is unchanged. With no inverter, the solar value is unchanged whatever the solar answer. With both, the larger value wins in each direction. The zero returns for a missing model or missing voltage must also still hold.

@@ -307,10 +307,10 @@
 
             List<Dependency> dependenciesForBatteryCapacity = new List<Dependency> {
                 new Dependency(systemQs[1], null), // is XT used
-                new Dependency(systemQs[4], null), // is solar charger used
+                new Dependency(systemQs[4], null), // is solar charger used, also with an inverter
                 new Dependency(deviceQs[0], null), // XT model and count
-                new Dependency(deviceQs[1], null), // VT count
-                new Dependency(deviceQs[2], null), // VS count
+                new Dependency(deviceQs[1], null), // VT count, read by the solar formula
+                new Dependency(deviceQs[2], null), // VS count, read by the solar formula
                 new Dependency(deviceQs[3], null)  // battery monitor
             };
             // Only the six links listed so far get OnlyUpdate; the three added next are not
@@ -322,7 +322,8 @@
                 new Dependency(systemQs[0], null) // is battery nominal voltage known
             });
             // The default is GetBatteryCapacity rounded with midpoint away from zero; for example,
-            // 156.25 becomes 156 and 156.5 becomes 157.
+            // 156.25 becomes 156 and 156.5 becomes 157. With an inverter and solar chargers both in
+            // the system, it covers the larger of the two requirements.
             qs.Add(new Question(Questions.BATTERY_CAPACITY, dependenciesForBatteryCapacity)
                 { Answers = { new Answer(Questions.BATTERY_CAPACITY, Answer.AnswerType.Number) {
                     // The capacity range is stored in Ah, and is converted for display when the
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// Returns 0 when no battery voltage is chosen, or an inverter is used and no model is chosen,
-        /// and the default capacity becomes 0.
+        /// and the default capacity becomes 0. When an inverter is used and the solar charger question
+        /// is answered YES, the larger of the inverter and solar requirements is returned.
         /// </summary>
         private double GetBatteryCapacity()
         {
@@ -515,18 +517,35 @@
             var nominalVoltage = manager[Questions.BATTERY_NOMINAL_VOLTAGE, true].FinalAnswer;
             var isXtUsed = manager[Questions.XT_IN_SYSTEM, true].FinalAnswer == Select.YES;
             if ((isXtUsed && xt is null) || nominalVoltage is null) return 0;
-            // The power is the model power times the chosen count; without a model it is 0, which
-            // only occurs on the solar path.
+            // Without an inverter only the solar formula is used, whatever the solar charger answer.
+            if (!isXtUsed) return GetSolarBatteryCapacity(manager);
+            // The power is the model power times the chosen count; the model is always known here,
+            // because a missing model with an inverter has already returned 0.
             var power = (xt?.Power ?? 0) * Utils.ToInt(manager[Questions.XT_IN_SYSTEM_C, true].FinalAnswer);
-            // Inverter formula: factor × power / voltage / 2, where the factor is 1 with XCOM_CAN and
-            // 2.5 otherwise. For example, 2 × 3000 W at 48 V without XCOM_CAN gives 2.5 × 6000 / 48 / 2
-            // ≈ 156 Ah. Without an inverter, the result is three times the solar charge current
-            // base.
-            double batteryCapacity = isXtUsed ? // Xt formula is used
-                ((manager[Questions.BATTERY_MONITOR_SYSTEM, true].FinalAnswer == BatteryMonitorSystem.BatteryMonitorSystems.XCOM_CAN.ToString()) ? 1 : 2.5) * power / Utils.ToDouble(nominalVoltage) / 2 :
-                    // Solar charger formula is used
-                    3 * FunctionValue.GetSolarIChargeBase(manager.GetAllValues());
-            return batteryCapacity;
+            double inverterCapacity = GetInverterBatteryCapacity(manager, power, nominalVoltage);
+            // With an inverter, the solar requirement only counts while the solar charger question
+            // is answered YES, and then the larger of the two requirements is kept.
+            if (manager[Questions.SOLAR_CHARGER_IN_SYSTEM, true].FinalAnswer != Select.YES) return inverterCapacity;
+            return Math.Max(inverterCapacity, GetSolarBatteryCapacity(manager));
+        }
+
+        /// <summary>
+        /// Inverter formula: factor × power / voltage / 2, where the factor is 1 with XCOM_CAN and
+        /// 2.5 otherwise. For example, 2 × 3000 W at 48 V without XCOM_CAN gives 2.5 × 6000 / 48 / 2
+        /// ≈ 156 Ah.
+        /// </summary>
+        private static double GetInverterBatteryCapacity(XtenderWizardManager manager, double power, string nominalVoltage)
+        {
+            double factor = manager[Questions.BATTERY_MONITOR_SYSTEM, true].FinalAnswer == BatteryMonitorSystem.BatteryMonitorSystems.XCOM_CAN.ToString() ? 1 : 2.5;
+            return factor * power / Utils.ToDouble(nominalVoltage) / 2;
+        }
+
+        /// <summary>
+        /// Solar charger formula: three times the solar charge current base of the current answers.
+        /// </summary>
+        private static double GetSolarBatteryCapacity(XtenderWizardManager manager)
+        {
+            return 3 * FunctionValue.GetSolarIChargeBase(manager.GetAllValues());
         }
     }
 }
